Properties typed as DateTimeOffset, SecurityIdentifier or X509Certificate are written to the directory in a form it cannot use. They fall through to the plain string conversion. A DateTimeOffset goes out as an invariant-culture date string rather than generalized time. A security identifier goes out as its S-1-… text, although SID attributes are binary. A certificate goes out as a text description instead of its DER bytes. These types should be encoded as the directory expects, so callers can model such attributes with their natural types. DateTime, Guid, byte[], bool and enum encoding must stay exactly as it is.

The encoder turns each value of a changed property into either a byte array or a string and adds it to a Replace modification. EncodeValue handles five cases explicitly. byte[] passes through. Guid becomes its byte array. DateTime is converted to UTC and formatted as "yyyyMMddHHmmss.0Z". bool becomes TRUE or FALSE. An enum becomes its numeric value. Everything else goes through Convert.ToString with the invariant culture, and CreateModification then casts the result to string.

That fallback is the gap. Three types that map naturally to directory attributes all end up in it and come out wrong.

The first is DateTimeOffset. It is the unambiguous way to hold a point in time, and it does not match the DateTime case. Convert.ToString formats it through IFormattable. A value of 2024-06-01 12:30 at +02:00 is therefore sent as "06/01/2024 12:30:00 +02:00". A generalized-time attribute will reject that.

The second is SecurityIdentifier, which formats as its SDDL text. SID-valued attributes are octet strings, so the server gets the wrong syntax.

The third is X509Certificate. Its string form is descriptive text and not the certificate, while certificate attributes hold the DER encoding.

The fix belongs in EncodeValue, next to the existing Guid and DateTime cases. That is where the file already decides between binary and string output. CreateModification needs no change: it already routes any byte[] result to the binary Add overload and everything else to the string overload.

SecurityIdentifier gets a small helper. It allocates BinaryLength bytes and calls GetBinaryForm at offset zero. X509Certificate returns GetRawCertData. That one case also covers X509Certificate2, since that type derives from it. Neither type inherits from anything already matched earlier in the switch, so where the new cases sit among the others does not matter. I put them after Guid, with the other binary encodings.

For DateTimeOffset I use UtcDateTime, which already folds in the offset. I do not want the format string written out twice, so I pull "yyyyMMddHHmmss.0Z" into a private constant and use a tiny helper that formats an already-UTC DateTime with the invariant culture. The DateTime case now calls that helper with time.ToUniversalTime(). Its output is character for character what it was, including the fixed ".0" fraction.

I considered using the round-trip or "o" format to keep sub-second precision. I rejected it. It would change what every existing DateTime property writes, and a stored value would stop comparing equal to what was written before. The constant keeps one definition that both time types share.

I also considered converting DateTimeOffset into a DateTime and letting the existing case handle it. That goes through a DateTime of Kind Unspecified or Local and depends on the machine's time zone. UtcDateTime avoids that entirely. This is also why a DateTimeOffset is the safer choice for callers. A DateTime with Kind Unspecified is treated as local by ToUniversalTime, and that behaviour stays as it is.

The new types need two imports. System.Security.Principal provides SecurityIdentifier, and System.Security.Cryptography.X509Certificates provides X509Certificate. Both are in the standard library. The class remarks list what is sent as binary and what as strings, and would become false, so they are updated to name the new types and to say that times go out in UTC.

The public surface does not change. GetPropertyModification and GetMultivaluedPropertyModification keep their signatures, and the two calls that build modifyRequest.Modifications keep working. They get identical modifications for every type that was already handled. Only values of the three newly recognised types encode differently, and for those the old output was not usable anyway.

Two worked examples show the change. The DateTimeOffset 2024-06-01 12:30:00 +02:00 today yields the string "06/01/2024 12:30:00 +02:00". With the change it yields "20240601103000.0Z". The well-known SID S-1-5-32-544 today yields that text. With the change it yields the 16-byte binary form: revision 1, two sub-authorities, authority 5, then 32 and 544 little-endian. That array goes through the binary Add overload.

Tests should pin all of this down. They need the DateTimeOffset conversion at a non-zero offset, plus one at zero offset. A DateTime with Kind Utc must still produce the same string as before. A SecurityIdentifier's bytes should round-trip through the SecurityIdentifier constructor that takes a byte array and an offset. GetRawCertData output must equal the certificate's raw bytes, for both X509Certificate and X509Certificate2. A multi-valued property mixing several SIDs should produce only binary values. Guid, bool and enum values should keep their current encodings.

@@ -2,6 +2,8 @@
 using System.Collections;
 using System.DirectoryServices.Protocols;
 using System.Globalization;
+using System.Security.Cryptography.X509Certificates;
+using System.Security.Principal;
 using SolbeNex.Data;
 
 namespace SolbeNex.DirectoryServices
@@ -11,11 +13,17 @@
     /// </summary>
     /// <remarks>
     /// Every modification replaces all values of the attribute; a property without a value removes
-    /// the attribute. Binary values (byte[], Guid) are sent as they are, other values as strings:
-    /// DateTime in the generalized time format, bool as TRUE/FALSE, enumerations as their number.
+    /// the attribute. Binary values (byte[], Guid) are sent as they are, security identifiers in their
+    /// binary form and certificates as their DER encoding. Other values are sent as strings: DateTime and
+    /// DateTimeOffset in the generalized time format (UTC), bool as TRUE/FALSE, enumerations as their number.
     /// </remarks>
     internal static class PropertyEncoder
     {
+        /// <summary>
+        /// The generalized time format used for DateTime and DateTimeOffset values, always in UTC.
+        /// </summary>
+        private const string GeneralizedTimeFormat = "yyyyMMddHHmmss.0Z";
+
         /// <summary>
         /// Gets the modification that replaces the attribute by the value of a single-valued property.
         /// </summary>
@@ -63,8 +71,14 @@
                     return binary;
                 case Guid guid:
                     return guid.ToByteArray();
+                case SecurityIdentifier sid:
+                    return EncodeSecurityIdentifier(sid);
+                case X509Certificate certificate:
+                    return certificate.GetRawCertData();
                 case DateTime time:
-                    return time.ToUniversalTime().ToString("yyyyMMddHHmmss.0Z", CultureInfo.InvariantCulture);
+                    return EncodeGeneralizedTime(time.ToUniversalTime());
+                case DateTimeOffset offset:
+                    return EncodeGeneralizedTime(offset.UtcDateTime);
                 case bool flag:
                     return flag ? "TRUE" : "FALSE";
                 case Enum enumValue:
@@ -73,5 +87,17 @@
                     return Convert.ToString(value, CultureInfo.InvariantCulture);
             }
         }
+
+        private static byte[] EncodeSecurityIdentifier(SecurityIdentifier sid)
+        {
+            byte[] binary = new byte[sid.BinaryLength];
+            sid.GetBinaryForm(binary, 0);
+            return binary;
+        }
+
+        private static string EncodeGeneralizedTime(DateTime utcTime)
+        {
+            return utcTime.ToString(GeneralizedTimeFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
